Sidebar groups can only be folded or unfolded one at a time, so a "fold all" or "unfold all" command would rewrite the saved folds once per heading. Let a caller change several headings in one go with at most one write. Folding a single group must work as before.

Set takes one heading, adds it to or removes it from Folded, and returns early when that call reports that nothing changed. Otherwise it goes on to the write, and the class remarks say the set is rewritten whole. That suits a click on one group, which is how the main window uses it: it asks IsFolded for a section and passes the opposite to Set. It does not suit a command covering the whole sidebar, because a loop over Set pays for a complete rewrite at every heading that really changes.

I want one method that takes a sequence of headings and a single folded value, with Set passing its one heading to it. The alternative is a second method with its own copy of the change check and the saving, but then two paths have to agree on when to write. Keeping the signature of Set means existing callers compile unchanged, and a one-element sequence gives the same decision as today. I also prefer an explicit folded value to flipping each heading, since flipping a mixed sidebar would leave it mixed.

The check has to be gathered over the whole sequence. Stopping at the first heading that changes would leave the rest untouched, so I use a compound assignment on a bool, which always evaluates its right-hand side. Take headings A, B and C with only A folded. Folding them through Set today returns early for A and goes on to write for B and again for C, two writes. With the sequence, Add gives false, true, true, the flag ends true, and the write is reached once.

If all three are already folded, the flag stays false and the method returns without writing; an empty sequence does the same. A repeated heading is harmless, since its second Add returns false. A test should pin down the mixed case, including that C ends up folded after B has already set the flag, the no-change case, and that unfolding several headings leaves any others folded. The remarks should also say that the rewrite happens at most once per call.

@@ -11,7 +11,8 @@
 /// Which sidebar groups are folded away, remembered between runs.
 /// </summary>
 /// <remarks>
-/// Stored by heading. The set is small, so it is held whole and rewritten whole.
+/// Stored by heading. The set is small, so it is held whole and rewritten whole, at most once per
+/// call however many headings that call changes.
 /// </remarks>
 internal static class SidebarFolds
 {
@@ -29,11 +30,20 @@
     public static bool IsFolded(string heading) => Folded.Contains(heading);
 
     /// <summary>Folds or unfolds a group, and keeps the answer between runs.</summary>
-    public static void Set(string heading, bool folded)
+    public static void Set(string heading, bool folded) => SetAll([heading], folded);
+
+    /// <summary>Folds or unfolds several groups together, and keeps the answer between runs.</summary>
+    public static void SetAll(IEnumerable<string> headings, bool folded)
     {
         // Add and Remove return false when nothing changed, for example when folding a heading
-        // that is already folded, and then nothing is written.
-        if (!(folded ? Folded.Add(heading) : Folded.Remove(heading)))
+        // that is already folded. When that holds for every heading, nothing is written.
+        var changed = false;
+        foreach (var heading in headings)
+        {
+            changed |= folded ? Folded.Add(heading) : Folded.Remove(heading);
+        }
+
+        if (!changed)
         {
             return; // nothing changed, nothing to write
         }
